The dense table row for a fund manager card shows "---" in places where the card knows the answer. An explicit tenure start, tenure end or career-years text that is blank or already "---" blocks the fallback to the broader tenure text. A tenure range open on one side also goes wrong: "— 2023-05-06" lands whole in the start column. Rating rows and metric tiles let a placeholder with stray spaces through as a real value.

Every view of the card should agree on what counts as missing, and each date should appear in its own column.

The dense row picks its dates with `TenureStartText ?? SplitTenureStart(TenureText)` and the matching expression for the end, and its career years with `CareerYearsText ?? TenureDurationText`. The `??` operator only reacts to null. An empty string, a string of spaces or a literal "---" is not null, so it wins over the fallback, and `BlankToDash` then turns it into "---" or leaves it as "---". The fallback is there, but it runs only for one of the several ways a value can be absent.

That matters because the same file already treats "---" as a normal thing to receive. The comment in `AddRow` says outright that a dash placeholder can come from upstream. Cards are constructed in `FundDetailManagerAnalysisPresenter` and `FundManagerUidDetailPresenter`. Whether either of them passes "---" for a tenure date still has to be checked, but the type accepts it, and the dense row should not lose a date when it happens.

A concrete case: `TenureText` is "2019-01-02 — 2023-05-06", `TenureStartText` is "" and `TenureEndText` is "---". Today the start cell takes the empty string and becomes "---", and the end cell stays "---". Both dates sit in `TenureText` and neither is shown. With the new rule both explicit values count as missing, the range text is split, and the cells read "2019-01-02" and "2023-05-06".

The second weakness is in the splitting. Both split helpers look for " — " with a space on each side and accept it only when its index is above 0. For " — 2023-05-06" the separator is at index 0, so the start helper returns the whole trimmed text and the start column shows "— 2023-05-06", while the end column shows "---". That is an end date in the wrong column with a stray dash in front. Without the leading space the separator is not found at all, and the result is the same.

The mirror case is a range with no end. For "2019-01-02 —" there is no space after the dash, the search fails, and the start column shows "2019-01-02 —", dash included. An unfinished tenure is an ordinary thing for a fund manager, so I want this shape read properly: "2019-01-02" in the start column and "---" in the end column.

The third weakness is an ordering slip in `AddRow` and `AddTile`. Both compare the raw value with "---" and trim only afterwards. A value of " --- " is neither blank nor equal to "---", so it passes the check, and a row or tile is then created whose text is exactly "---". That is the very outcome the comment in `AddRow` says never happens.

The first and third come from the same root: the file has no single definition of a missing value. `BlankToDash` knows blank, the add helpers know blank and an exact "---", and the `??` expressions know only null. So I want one private helper, `PresentOrNull`, that trims first and then returns null for anything empty or equal to the placeholder. Returning null rather than a boolean is the useful shape here, because the existing fallback expressions can keep their `??` form and simply wrap the left operand.

I could instead patch each site separately, with a longer condition in the dense cells and a trim moved up in each add helper. That would repair today's symptoms but leave four spellings of the same question, and they drifted apart precisely because they were separate. Asking the presenters to normalise to null before constructing a card is another route, but it would put the burden on each of them, while the record already takes responsibility for filtering placeholders.

For the range I replace the two split helpers with one, `SplitTenure`, which returns a start and an end, either of which may be null. It trims the text and pads it with one space on each side before searching. The padding lets the same " — " separator match at the very beginning or the very end, so there is no need for special cases on index 0 or for checks on leading and trailing dashes. Each side then goes through `PresentOrNull`, which removes the padding and turns an empty side into null.

Ordinary ranges keep their result. "2019-01-02 — 2023-05-06" still splits at the first separator into the same two dates. A text without any separator still goes whole into the start column with "---" as the end, so the start is not repeated. A text that is only "—" becomes two missing sides, where today the dash itself appears as a start date. Slicing is safe, because a match at index 0 in the padded text always leaves at least the separator's three characters to skip.

I keep requiring spaces around the dash inside the text. Accepting a bare hyphen would cut "2019-01-02" into pieces, and guessing at other separators would be inventing formats that nothing here points to. I also leave the explicit fields in charge: a real `TenureStartText` or `TenureEndText` still beats whatever the range says, and each side falls back on its own. One consequence is worth knowing: a blank start next to a tenure text with no separator now shows that whole text in the start column, which is what a null start already does.

`DenseTableCells` keeps its eight cells and their order, since a consumer probably maps them to columns by position. `BlankToDash` becomes a thin wrapper over the new helper and gives the same answers as before, because a padded "---" already trims to "---" there. The range gets split once for each date cell when both fall back; on strings this short that does not justify storing anything on the record. The 36-character biography cell is not part of this problem, so it changes only in naming the shared placeholder constant instead of repeating the literal.

The public surface stays as it is. The constructor parameters and the property names and types do not move, so both presenters and the `ManagerCards` list in `FundDetailBottomInfoContent` continue to compile. What a caller can notice is limited to the output: cells that were "---" may now carry a value, one-sided ranges land in the right column, and rows or tiles that held only a padded placeholder disappear. The comments at the top of the file and on the dense cells need to state the shared rule, since they currently describe a narrower one.

Tests should fix the start and end cells for explicit values of null, "", " " and "---" against a full range, and confirm that a real explicit date still wins. They should cover "— 2023-05-06" with and without a leading space, "2019-01-02 —", a lone "—" and a text with no separator. Career years need one case where "---" gives way to `TenureDurationText`, and one where both are missing and the cell is "---". Finally, a card whose `TenureSharpeText` is " --- " should yield neither a rating row nor a tile for it, while " 1.2 " should still come through as "1.2" in both.

@@ -2,8 +2,10 @@
  * Holds the display text for one fund manager card and derives the lists that the card's views
  * need. Every derived property is computed again on each access, so each read returns a new list
  * that reflects the record's current values. The tenure rating rows and the metric tiles draw on
- * the same tenure fields but use different orders, and both leave out values that are blank or
- * equal to "---". The dense table row instead shows missing values as "---".
+ * the same tenure fields but use different orders, and both leave out missing values. The dense
+ * table row keeps every column instead: where a broader text can stand in for a missing value it
+ * uses that, and otherwise it shows "---". A value counts as missing everywhere when it is null,
+ * blank, or the "---" placeholder, with or without surrounding whitespace.
  */
 namespace Mivarel.Presentation;
 
@@ -36,6 +38,16 @@
     string? AgeText = null,
     string? CareerYearsText = null)
 {
+    /// <summary>
+    /// The placeholder for a missing value, both in incoming text and in the dense table row.
+    /// </summary>
+    private const string MissingText = "---";
+
+    /// <summary>
+    /// Stands between the start and end dates in TenureText.
+    /// </summary>
+    private const string TenureSeparator = " — ";
+
     public IReadOnlyList<FundDetailBottomInfoKvItem> TenureRatingRows => BuildTenureRatingRows();
 
     public IReadOnlyList<FundDetailHoldingsMetricTile> MetricTiles => BuildMetricTiles();
@@ -47,45 +59,54 @@
         Tenures ?? Array.Empty<FundDetailManagerTenureRow>();
 
     /// <summary>
-    /// Returns eight cells in a fixed column order. Start and end dates fall back to splitting
-    /// TenureText, and career years fall back to TenureDurationText. The biography is cut to 36
-    /// characters.
+    /// Returns eight cells in a fixed column order. A missing start or end date falls back, each on
+    /// its own, to the matching side of TenureText, and missing career years fall back to
+    /// TenureDurationText. A blank or "---" value counts as missing here, just like null. The
+    /// biography is cut to 36 characters.
     /// </summary>
     public IReadOnlyList<string> DenseTableCells =>
         [
             BlankToDash(Name),
             BlankToDash(GenderText),
-            BlankToDash(TenureStartText ?? SplitTenureStart(TenureText)),
-            BlankToDash(TenureEndText ?? SplitTenureEnd(TenureText)),
+            BlankToDash(PresentOrNull(TenureStartText) ?? SplitTenure(TenureText).Start),
+            BlankToDash(PresentOrNull(TenureEndText) ?? SplitTenure(TenureText).End),
             BlankToDash(AgeText),
-            BlankToDash(CareerYearsText ?? TenureDurationText),
+            BlankToDash(PresentOrNull(CareerYearsText) ?? TenureDurationText),
             BlankToDash(EducationText),
             TruncateBio(BiographyText, 36)
         ];
 
-    private static string BlankToDash(string? value) =>
-        string.IsNullOrWhiteSpace(value) ? "---" : value.Trim();
+    private static string BlankToDash(string? value) => PresentOrNull(value) ?? MissingText;
 
     /// <summary>
-    /// Uses the text before " — " as the start date, so "2019-01-02 — 2023-05-06" gives
-    /// "2019-01-02". If there is no separator, or the separator is at index 0, the whole text is
-    /// returned trimmed.
+    /// Returns the trimmed value, or null when it is missing, so that a fallback can follow with
+    /// "??". Trimming comes first, so " --- " is missing as well.
     /// </summary>
-    private static string SplitTenureStart(string tenureText)
+    private static string? PresentOrNull(string? value)
     {
-        var separatorIndex = tenureText.IndexOf(" — ", StringComparison.Ordinal);
-        return separatorIndex > 0 ? tenureText[..separatorIndex].Trim() : tenureText.Trim();
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) || trimmed == MissingText ? null : trimmed;
     }
 
     /// <summary>
-    /// Uses the text after " — " as the end date, so the example above gives "2023-05-06". If there
-    /// is no usable separator, it returns "---" so the start date is not repeated in the end
+    /// Splits a tenure range at its first separator, so "2019-01-02 — 2023-05-06" gives both dates.
+    /// A range may be open on either side: "— 2023-05-06" has no start and "2019-01-02 —" has no
+    /// end. Text without a separator is taken as the start only, so it is not repeated in the end
     /// column.
     /// </summary>
-    private static string SplitTenureEnd(string tenureText)
+    private static (string? Start, string? End) SplitTenure(string tenureText)
     {
-        var separatorIndex = tenureText.IndexOf(" — ", StringComparison.Ordinal);
-        return separatorIndex > 0 ? tenureText[(separatorIndex + " — ".Length)..].Trim() : "---";
+        // The padding lets the separator match at the very beginning or end of the text too.
+        var padded = $" {tenureText.Trim()} ";
+        var separatorIndex = padded.IndexOf(TenureSeparator, StringComparison.Ordinal);
+        if (separatorIndex < 0)
+        {
+            return (PresentOrNull(padded), null);
+        }
+
+        return (
+            PresentOrNull(padded[..separatorIndex]),
+            PresentOrNull(padded[(separatorIndex + TenureSeparator.Length)..]));
     }
 
     /// <summary>
@@ -97,7 +118,7 @@
     {
         if (string.IsNullOrWhiteSpace(bio) || bio == FundDetailEmptyCopyPresenter.BiographyEmpty)
         {
-            return "---";
+            return MissingText;
         }
 
         var normalized = bio.Trim().Replace('\r', ' ').Replace('\n', ' ');
@@ -145,13 +166,13 @@
         string? value)
     {
         // Skips "---" as well as blank values, so a dash placeholder from upstream never becomes a
-        // row.
-        if (string.IsNullOrWhiteSpace(value) || value == "---")
+        // row, even when it arrives with spaces around it.
+        if (PresentOrNull(value) is not { } text)
         {
             return;
         }
 
-        rows.Add(new FundDetailBottomInfoKvItem(label, value.Trim()));
+        rows.Add(new FundDetailBottomInfoKvItem(label, text));
     }
 
     private static void AddTile(
@@ -159,11 +180,11 @@
         string label,
         string? value)
     {
-        if (string.IsNullOrWhiteSpace(value) || value == "---")
+        if (PresentOrNull(value) is not { } text)
         {
             return;
         }
 
-        tiles.Add(new FundDetailHoldingsMetricTile(label, value.Trim()));
+        tiles.Add(new FundDetailHoldingsMetricTile(label, text));
     }
 }
